Recording files are named from the vehicle, the start and end times and the recorder and recording ids, but nothing can turn such a name back into those values. Code that lists recordings already on disk or on a server therefore cannot tell which vehicle or recording a file belongs to, or when it starts and ends, without its own fragile string cutting. Add a reverse of the file naming that reads all of these values back from a folder-and-file path and reports failure for names that do not follow the layout. Existing names must come out exactly as they do today.

Today the naming side is complete and the reading side is missing. FormatFilePath puts the vehicle name, or "UnknownEquipment", in the folder. It builds the file name with the template "{0}_{1}_(Id{2}_{3}).{4}", filling in two dates from DateTimeToStringForFile, the recorder id, the recording id and the extension. DateTimeToStringForFile writes year-month-day_HHhMMmSSs with zero padding. The only reader for any of this is ParseExtension, which takes back the extension and nothing else. Anything that starts from an existing recording file has to take the name apart by hand to learn its dates or ids, and if the template ever changes, that hand-written code and FormatFilePath can drift apart.

I want one public method that is the inverse of FormatFilePath. It takes a path, returns a bool the same way FormatFilePath and ParseLienFtp do, and gives the vehicle, both ids, both dates and the extension as out parameters. I also want a small public helper that reads back a single date written by DateTimeToStringForFile, since that is useful on its own. I will call them ParseFilePath and ParseDateTimeFromFile, so they sit next to ParseLienFtp and ParseExtension by name.

To keep writer and reader in step, I move the template string out of FormatFilePath into a private constant, FileNameFormat. The regular expression that reads it, FileNameRegex, goes right next to it, so whoever changes one sees the other. The string.Format call keeps the same arguments, so every name FormatFilePath produces stays identical. I leave DateTimeToStringForFile as it is and do not rewrite it around a format string. Its padding code is explicit and callers already depend on its exact output, and the reading side does not need the writer to change. Instead I add a FileDateFormat constant, "yyyy-MM-dd_HH'h'mm'm'ss's'", next to the others, with a comment saying it mirrors DateTimeToStringForFile. The letters h, m and s are quoted so they are read as literals.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new using for System.Globalization. Compared with a regex plus int.TryParse on each part, TryParseExact also rejects impossible values such as month 13 or 25 hours, and it leaves DateTime.MinValue in the out value when it fails. The result has Kind Unspecified and zero milliseconds, because the text carries neither, and I say so in the doc comment. A null or blank text returns false without calling TryParseExact.

The file name regex spells out both date shapes as \d{4}-\d{2}-\d{2}_\d{2}h\d{2}m\d{2}s. Then comes a literal "_(Id", a greedy group for the recorder id, an underscore, a group of non-underscore characters for the recording id, a literal ")." and the rest as the extension. The shape check sits in the regex and the real date check sits in ParseDateTimeFromFile, so neither has to do the other's work.

The ids are the awkward part. FormatFilePath takes them as strings, so either could in principle contain an underscore, and "(Ida_b_c)" is ambiguous whatever rule I choose. The DbManager caller converts numbers with ToString, so digits are the real case. I pick one rule and document it: the recording id is the text after the last underscore inside the parentheses. The greedy recorder group plus the [^_]* recording group gives exactly that.

For the extension I use (.+) rather than excluding dots. FormatFilePath writes whatever extension it is given, and "tar.gz" should come back whole. Take "(Id3_45).tar.gz". The greedy id group backtracks to the only underscore that has ")." after it, so the recorder id is "3", the recording id is "45" and the extension is "tar.gz". An extension that itself contains an underscore, such as "a_b", still works. The last underscore has no ")." after it, so the match falls back to the underscore between the ids.

Paths get the same slash normalisation as ParseExtension: '/' becomes '\', then Trim. The file name is whatever follows the last separator. The vehicle is the last folder component before it, after dropping repeated trailing separators with TrimEnd. This handles both the bare "vehicle\file" produced by combining FormatFilePath's outputs and a longer path with a root folder in front. A bare file name gives an empty vehicle. I return the folder exactly as written, including "UnknownEquipment". Turning that back into an empty name would confuse it with a real vehicle of that name, and FormatFilePath cannot tell them apart either.

Failure follows the file's existing conventions. Every out value is set first, strings to "" and dates to DateTime.MinValue. The body runs in a try with an empty catch, and success becomes true only after the regex matched and both dates parsed. Nothing is half-filled on failure: the out values are assigned only inside the success branch.

Here is the main example, using the arguments the test of FormatFilePath passes: vehicle "Bus 12", ids "3" and "45", 2026-01-02 03:04:05 to 03:14:05, default extension. Today FormatFilePath gives the path "Bus 12" and the file name "2026-01-02_03h04m05s_2026-01-02_03h14m05s_(Id3_45).avi", and that name stays the same. Passed as "Bus 12/" plus that name, ParseFilePath today has no counterpart at all. With the new method it returns true with vehicle "Bus 12", recorder "3", recording "45", debut 2026-01-02 03:04:05, fin 2026-01-02 03:14:05 and extension "avi".

The second example is a bad date. "2026-13-02_03h04m05s_2026-01-02_03h14m05s_(Id3_45).avi" passes the regex because the shape is right, but TryParseExact rejects month 13. ParseFilePath returns false with all outputs empty or MinValue. A name without the "(Id" part, such as "clip.avi", fails the regex straight away.

Several comments need updating. The header comment lists which helpers catch their own exceptions, so ParseFilePath joins that list, along with a sentence on the read-back pair. The FormatFilePath summary gains a pointer to its inverse. The DateTimeToStringForFile summary gains a pointer to ParseDateTimeFromFile.

A test should round-trip FormatFilePath into ParseFilePath for the example above, with both '/' and '\' separators, and check every out value. It should also cover an extension with a dot, an id containing an underscore (which pins the last-underscore rule), the month-13 name, a bare file name giving an empty vehicle, and null or blank input returning false. Separately, ParseDateTimeFromFile should read back DateTimeToStringForFile's output for a time like 9:05:03, and reject text with a colon.

@@ -2,16 +2,25 @@
  * Static helpers for a reversible text cipher, FTP link parsing and recording file naming. Gauss
  * encodes each input character into two lowercase letters from 'a' to 'p', and Degauss turns such
  * pairs back into characters. Both reset the static key and state fields, then drive them through
- * Assemble, which calls Cod eight times per character. ParseLienFtp, FormatFilePath and
- * ParseExtension catch their own exceptions and report failure through a false return or an empty
- * string.
+ * Assemble, which calls Cod eight times per character. ParseLienFtp, FormatFilePath, ParseFilePath
+ * and ParseExtension catch their own exceptions and report failure through a false return or an
+ * empty string. ParseFilePath and ParseDateTimeFromFile read back the names that FormatFilePath and
+ * DateTimeToStringForFile write.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace SceneNG.Utils
 {
     public class Tools
     {
+        // Layout of recording file names, shared by FormatFilePath and ParseFilePath: start, end,
+        // recorder id, recording id and extension. Change both together.
+        private const string FileNameFormat = "{0}_{1}_(Id{2}_{3}).{4}";
+        private const string FileNameRegex = @"^(\d{4}-\d{2}-\d{2}_\d{2}h\d{2}m\d{2}s)_(\d{4}-\d{2}-\d{2}_\d{2}h\d{2}m\d{2}s)_\(Id(.*)_([^_]*)\)\.(.+)$";
+        // Same layout as DateTimeToStringForFile writes, used to read it back.
+        private const string FileDateFormat = "yyyy-MM-dd_HH'h'mm'm'ss's'";
+
         //fonction de cryptage
 
         static uint siprot = 0;
@@ -334,7 +343,7 @@
         /// Builds the folder, which is the vehicle name or "UnknownEquipment" when blank, and the
         /// file name start_end_(Id&lt;recorder&gt;_&lt;recording&gt;).&lt;extension&gt;, with "avi"
         /// as the default extension. Returns false if building them throws, for example on a null
-        /// idEnregistreur.
+        /// idEnregistreur. ParseFilePath reads these values back from the resulting path.
         /// </summary>
         public static bool FormatFilePath(string nomVehicule, string idEnregistreur, string idEnregistrement, DateTime debut, DateTime fin, string extension, out string path, out string filename)
         {
@@ -351,7 +360,7 @@
                     extension = "avi";
 
                 path = string.Format("{0}", nomVehicule);
-                filename = string.Format("{0}_{1}_(Id{2}_{3}).{4}", DateTimeToStringForFile(debut), DateTimeToStringForFile(fin), idEnregistreur.ToString(), idEnregistrement.ToString(), extension);
+                filename = string.Format(FileNameFormat, DateTimeToStringForFile(debut), DateTimeToStringForFile(fin), idEnregistreur.ToString(), idEnregistrement.ToString(), extension);
                 success = true;
             }
             catch { }
@@ -361,13 +370,87 @@
         }
 
         /// <summary>
+        /// Reverses FormatFilePath: reads the vehicle folder, the start and end dates, the recorder
+        /// and recording ids and the extension back from a recording path. Both '/' and '\' are
+        /// accepted as separators; the vehicle is the last folder before the file name, returned as
+        /// written (including "UnknownEquipment"), or "" when the path is a bare file name. The
+        /// recording id is the text after the last '_' inside the parentheses. Returns false, with
+        /// empty strings and DateTime.MinValue, when the name does not follow the layout or a date
+        /// is not valid.
+        /// </summary>
+        public static bool ParseFilePath(string fullPath, out string nomVehicule, out string idEnregistreur, out string idEnregistrement, out DateTime debut, out DateTime fin, out string extension)
+        {
+            nomVehicule = "";
+            idEnregistreur = "";
+            idEnregistrement = "";
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            extension = "";
+
+            bool success = false;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(fullPath))
+                {
+                    string p = fullPath.Replace('/', '\\').Trim();
+                    string folder = "";
+                    string filename = p;
+                    int last = p.LastIndexOf('\\');
+                    if (last >= 0)
+                    {
+                        folder = p.Substring(0, last).TrimEnd('\\');
+                        filename = p.Substring(last + 1);
+                        int previous = folder.LastIndexOf('\\');
+                        if (previous >= 0)
+                            folder = folder.Substring(previous + 1);
+                    }
+
+                    Match m = Regex.Match(filename, FileNameRegex);
+                    DateTime d1;
+                    DateTime d2;
+                    if (m.Success
+                        && ParseDateTimeFromFile(m.Groups[1].Value, out d1)
+                        && ParseDateTimeFromFile(m.Groups[2].Value, out d2))
+                    {
+                        nomVehicule = folder;
+                        idEnregistreur = m.Groups[3].Value;
+                        idEnregistrement = m.Groups[4].Value;
+                        debut = d1;
+                        fin = d2;
+                        extension = m.Groups[5].Value;
+                        success = true;
+                    }
+                }
+            }
+            catch { }
+
+            return success;
+        }
+
+        /// <summary>
         /// Zero-padded year-month-day_HHhMMmSSs using the 24-hour Hour value; a time of 9:05:03
-        /// becomes 09h05m03s, and the result contains no colon.
+        /// becomes 09h05m03s, and the result contains no colon. ParseDateTimeFromFile reads it
+        /// back.
         /// </summary>
         public static string DateTimeToStringForFile(DateTime dt)
         {
             return dt.Year.ToString().PadLeft(4, '0') + "-" + dt.Month.ToString().PadLeft(2, '0') + "-" + dt.Day.ToString().PadLeft(2, '0') +
                 "_" + dt.Hour.ToString().PadLeft(2, '0') + "h" + dt.Minute.ToString().PadLeft(2, '0') + "m" + dt.Second.ToString().PadLeft(2, '0') + "s";
+        }
+
+        /// <summary>
+        /// Reads back a date written by DateTimeToStringForFile. Returns false and DateTime.MinValue
+        /// when the text does not follow that layout or names an impossible date such as a 13th
+        /// month. The result has DateTimeKind.Unspecified and no milliseconds, since the text keeps
+        /// neither.
+        /// </summary>
+        public static bool ParseDateTimeFromFile(string text, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return DateTime.TryParseExact(text.Trim(), FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
